Only the first SoundManager2D survives scene loads, and a manager placed in a later scene is destroyed along with everything assigned to it. If the first manager has an empty clip slot that the later one fills, that sound stays silent for the rest of the session, even in the scene that supplies it. A sound assigned on any scene's manager should be playable once that scene has loaded. Clips the surviving manager already has must keep playing as they do now, there must still be only one manager, and existing callers should need no change.

The fault sits in the branch of Awake that handles a second manager. When `this != instance`, the only thing that happens is `Destroy(this.gameObject)`, and the comment above it says outright that the later copy's Inspector clips and Source are dropped. That is fine when every scene carries an identical manager. It is wrong as soon as two scenes have managers with different clips assigned, because nobody checks whether the copy being thrown away holds something the survivor lacks.

The clips are plain public `AudioClip` fields filled in the Inspector, and there are a lot of them, many belonging to one particular story moment. It is easy to imagine a menu scene whose manager has only the button sounds and a gallery scene whose manager has the door sound. Start from the menu and the menu's manager wins. Start the gallery scene directly while working on it and everything sounds right, which makes the gap hard to notice.

A concrete case: the first manager has `ButtonClick` set to a clip I will call clickA and `ArtMuseumDoor` empty. The gallery scene's manager has `ButtonClick` set to clickB and `ArtMuseumDoor` set to doorB. Under the present lines, once the second Awake has run, the survivor still has clickA and an empty `ArtMuseumDoor`. GalleryDoorOpener calls `SoundManager2D.Instance.PlayArtMuseumDoor()`, which reaches the survivor and probably hands a null clip to `PlayOneShot`, so the door makes no sound.

With the new lines, the copy calls `instance.TakeMissingClips(this)` just before it is destroyed. The survivor's `ArtMuseumDoor` is null, so it becomes doorB. Its `ButtonClick` is not null, so it stays clickA and clickB is ignored. The same call from GalleryDoorOpener now finds a clip to play, and the button still sounds as it does today. No caller has to know that anything moved.

I considered letting the newest manager win instead, destroying the old one and keeping the copy. That would also make the gallery's clip available, but it breaks the promise in the summary on Awake, that a sound played just before a load is heard to its end, since the source it plays on would go with the old object. It would also lose clips in the other direction whenever the newer manager is the sparser one. Filling the gaps keeps the surviving object, its source and whatever it is playing untouched.

Copying every clip unconditionally is the other obvious option, and I reject it for a similar reason. It would let an empty field on the copy wipe out a good clip on the survivor, and it would change which clip is heard for sounds that already work. Restricting the transfer to empty fields means the only observable difference is that a sound which had no clip now has one.

The null test has to be the `==` operator that Unity overloads, not `??` or `??=`. An unassigned Inspector reference can be a placeholder object in the editor that is not a true C# null, and the null-coalescing operators would treat it as a present value and skip the copy. Comparing with `== null` treats an unassigned field and a destroyed clip alike as missing, which is exactly the meaning I want here.

I write one line per clip rather than walking the fields by reflection. Reflection would be shorter and would pick up new fields by itself, but this class pairs every clip by name with its own Play method, and explicit lines fit that habit and can be searched. The cost is that someone adding a clip has to add a line to `TakeMissingClips` as well, so its summary says so. There are fifty-seven clip fields, and all of them are covered; leaving one out would recreate the same silent failure for that sound.

`Source` is deliberately not handed over. The header says Awake fills it from the required AudioSource, so the survivor should already have one, and the copy's own source normally sits on the very GameObject that is about to be destroyed. Taking it would leave the survivor pointing at a dead component. Base volumes do not need attention either: the header describes them as private values rather than Inspector settings, so both managers should carry the same numbers.

Order matters inside the branch, though less than it looks. `Destroy` takes effect at the end of the frame, so the copy's fields could still be read after it, but taking the clips first makes the intent plain and does not lean on that delay. An `AudioClip` is an asset rather than part of the copy's GameObject, so destroying the copy does not destroy the clip. The survivor's reference also keeps the clip in use after the scene is unloaded, which costs some memory but is what lets the sound play later.

Several scenes in a row work without extra care. If a third scene's manager also has `ArtMuseumDoor` set, the survivor already holds doorB by then and keeps it, so the first non-empty value seen in a session wins. That does mean two scenes assigning different clips to a slot that started empty give a result that depends on visit order. I accept this, since the alternative is silence, and it is the same first-come rule the class already applies to whole managers.

One timing limit remains. The handover happens in the copy's Awake, so a script in the same scene whose own Awake runs earlier and asks for a sound at once would still reach the survivor before it has the clip. Calls made from Start, from triggers or from input come after every Awake of the loaded scene, so they are safe, and most callers are probably of that sort. A copy that is inactive never runs Awake, so it passes nothing on until it is activated; it is not destroyed before then either.

Some of the existing wording becomes untrue and has to follow. The header says only that Awake keeps the first manager, the summary on `instance` says later copies are simply destroyed, and the summary over the clip fields claims each clip is read only by the Play method that carries its name. That last one would be plainly false, since the new method reads them all. I also extend the summary on Awake so that the reason for the handover sits next to the method that triggers it.

A test should build two managers, with `ArtMuseumDoor` empty on the first and set on the second, and `ButtonClick` set to different clips on both. After the second Awake, the first must hold the second's door clip and its own original click clip, and `Instance` must still be the first. One trap is that Awake runs as soon as the component is added to an active object, so the second manager's clips must be set while its object is inactive and the object activated afterwards. Checking each clip field in turn would also catch a forgotten line.

@@ -3,7 +3,9 @@
  * scene loads. Each Play method pairs its Inspector-assigned clip with a private base volume and
  * multiplies that by GameManager.Instance.MASTERSFXVolume at the moment of the call, so a changed
  * setting applies to the next sound with no refresh step. Instance finds the manager lazily, and
- * Awake fills Source from the required AudioSource before keeping only the first manager.
+ * Awake fills Source from the required AudioSource before keeping only the first manager. A later
+ * manager hands over the clips the first one lacks before it is destroyed, so a clip assigned only
+ * in a later scene can still be played.
  * PlayOneShot layers clips, so sounds started close together overlap on the one Source instead of
  * cutting each other off.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Shared by Instance and Awake. It holds whichever manager was found by Instance or ran Awake
-    /// first, and every later copy is destroyed against it.
+    /// first. Every later copy gives it the clips it lacks and is then destroyed.
     /// </summary>
     private static SoundManager2D instance;
 
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Keeps a single manager across scene loads, as SoundManager does, so a sound played just
-    /// before a load is heard to its end.
+    /// before a load is heard to its end. Scenes may assign different clips to their managers, so a
+    /// later copy fills the kept manager's empty clips before it goes.
     /// </summary>
     private void Awake()
     {
@@ -129,8 +132,10 @@
         {
             if (this != instance)
             {
-                // Only the later copy's GameObject goes, so its Inspector clips and Source are
-                // dropped and the first manager's clips keep being used.
+                // The later copy may hold clips the first manager was never given, so those are
+                // handed over first. Clips the first manager already has keep being used, and the
+                // copy's Source is dropped with its GameObject.
+                instance.TakeMissingClips(this);
                 Destroy(this.gameObject);
             }
         }
@@ -144,7 +149,8 @@
     public AudioSource Source;
     /// <summary>
     /// Clips are serialized by field name, so renaming a field loses its Inspector assignment. Each
-    /// clip is read only by the Play method that carries its name.
+    /// clip is played only by the Play method that carries its name. One left empty here is filled
+    /// by TakeMissingClips when a later scene's manager has it assigned.
     /// </summary>
     public AudioClip AccessGranted;
     public AudioClip ArtMuseumDoor;
@@ -204,6 +210,73 @@
     public AudioClip WatchPainting;
     public AudioClip YOUMUSTNOTESCAPE;
 
+    /// <summary>
+    /// Fills every clip that is empty here from a later manager that is about to be destroyed. A
+    /// clip already assigned here is never replaced. Unity's == is used on purpose, because ??
+    /// would take an unassigned Inspector reference for a real clip. A new clip field needs its
+    /// own line here.
+    /// </summary>
+    private void TakeMissingClips(SoundManager2D later)
+    {
+        if (AccessGranted == null) AccessGranted = later.AccessGranted;
+        if (ArtMuseumDoor == null) ArtMuseumDoor = later.ArtMuseumDoor;
+        if (ButtonClick == null) ButtonClick = later.ButtonClick;
+        if (ButtonClickExit == null) ButtonClickExit = later.ButtonClickExit;
+        if (DangerousElectricThing == null) DangerousElectricThing = later.DangerousElectricThing;
+        if (DramaticSound == null) DramaticSound = later.DramaticSound;
+        if (DumpsterFall == null) DumpsterFall = later.DumpsterFall;
+        if (DungeonDoorClose == null) DungeonDoorClose = later.DungeonDoorClose;
+        if (EPICSound == null) EPICSound = later.EPICSound;
+        if (FAILURE == null) FAILURE = later.FAILURE;
+        if (Fallings2 == null) Fallings2 = later.Fallings2;
+        if (Flead1 == null) Flead1 = later.Flead1;
+        if (Flead2 == null) Flead2 = later.Flead2;
+        if (Flead3 == null) Flead3 = later.Flead3;
+        if (Flead4 == null) Flead4 = later.Flead4;
+        if (Flead5 == null) Flead5 = later.Flead5;
+        if (Flead6 == null) Flead6 = later.Flead6;
+        if (Flead7 == null) Flead7 = later.Flead7;
+        if (Flead8 == null) Flead8 = later.Flead8;
+        if (Flead9 == null) Flead9 = later.Flead9;
+        if (Flead10 == null) Flead10 = later.Flead10;
+        if (Flead11 == null) Flead11 = later.Flead11;
+        if (Flead12 == null) Flead12 = later.Flead12;
+        if (Flead13 == null) Flead13 = later.Flead13;
+        if (Flead14 == null) Flead14 = later.Flead14;
+        if (Flead15 == null) Flead15 = later.Flead15;
+        if (FleadSpawn == null) FleadSpawn = later.FleadSpawn;
+        if (FreedomGateOpen == null) FreedomGateOpen = later.FreedomGateOpen;
+        if (GraveyardComplete == null) GraveyardComplete = later.GraveyardComplete;
+        if (GraveyardGate == null) GraveyardGate = later.GraveyardGate;
+        if (GraveyardGateClose == null) GraveyardGateClose = later.GraveyardGateClose;
+        if (Hat == null) Hat = later.Hat;
+        if (HeadSmack == null) HeadSmack = later.HeadSmack;
+        if (IgorAngry == null) IgorAngry = later.IgorAngry;
+        if (IgorChicken == null) IgorChicken = later.IgorChicken;
+        if (IgorHappy == null) IgorHappy = later.IgorHappy;
+        if (IgorHappyLoud == null) IgorHappyLoud = later.IgorHappyLoud;
+        if (IgorSad == null) IgorSad = later.IgorSad;
+        if (InsaSkellu == null) InsaSkellu = later.InsaSkellu;
+        if (ItemPickUp == null) ItemPickUp = later.ItemPickUp;
+        if (LevelEnd == null) LevelEnd = later.LevelEnd;
+        if (LevelEndFAKE == null) LevelEndFAKE = later.LevelEndFAKE;
+        if (LevelStart == null) LevelStart = later.LevelStart;
+        if (MagnetHit == null) MagnetHit = later.MagnetHit;
+        if (MagnetHookOpen == null) MagnetHookOpen = later.MagnetHookOpen;
+        if (MagnetTrigger == null) MagnetTrigger = later.MagnetTrigger;
+        if (MazeEnter == null) MazeEnter = later.MazeEnter;
+        if (Paper == null) Paper = later.Paper;
+        if (ParanoidButton == null) ParanoidButton = later.ParanoidButton;
+        if (SinkoWarnings == null) SinkoWarnings = later.SinkoWarnings;
+        if (StairwayCollapse == null) StairwayCollapse = later.StairwayCollapse;
+        if (SteveRIP == null) SteveRIP = later.SteveRIP;
+        if (TreasureHunt == null) TreasureHunt = later.TreasureHunt;
+        if (TreeOfLife == null) TreeOfLife = later.TreeOfLife;
+        if (UnWatchPainting == null) UnWatchPainting = later.UnWatchPainting;
+        if (WatchPainting == null) WatchPainting = later.WatchPainting;
+        if (YOUMUSTNOTESCAPE == null) YOUMUSTNOTESCAPE = later.YOUMUSTNOTESCAPE;
+    }
+
     public void PlayAccessGranted()
     {
         // Every Play method has this shape. GameManager.Instance is read on each call, so a
